Uninstalling the plugin can stop halfway. If removing the injected web script fails, or a locked or read-only file blocks deleting the "multilang" data folder, the exception escapes at once. Later cleanup, such as deleting the configuration file, is skipped, and the base uninstall never runs. The same happens when the store cannot be put into maintenance.

Uninstall should try every cleanup step, always finish the base uninstall, and then report all failures together. Read-only files on Windows should not block deleting the data folder. The data folder should stay in place if the store could not be paused.

Today OnUninstalling does four things in a straight line. It sets Uninstalling. It enters store maintenance through a using declaration. It calls WebScriptInjector.RemoveInjected. Then, when CleanupDataOnUninstall is on, it deletes the data folder and the configuration file. base.OnUninstalling comes last. None of these calls is protected, so the first exception ends the method. Everything after it is skipped, including the base call, which probably does the host's own uninstall bookkeeping. For an uninstall hook that is the wrong failure mode. The user asked for the plugin to go away, and one stubborn file now decides whether the rest of the teardown happens.

The failures are not hypothetical. System.IO.Directory.Delete with recursion throws on Windows when any file in the tree is marked read-only. It also throws when another process holds a file open. RemoveInjected writes into the web folder, which may not be writable. EnterMaintenanceAsync is awaited synchronously through GetResult, so any failure there surfaces right at the top of the method. It then prevents even the web script from being removed, and that script is the one piece of the plugin a user keeps seeing after uninstall.

My approach is to treat each cleanup action as an independent step. A small private helper, TryStep, runs one action, records any exception in a shared list and reports whether the step succeeded. The steps are: entering maintenance, removing the script, deleting the data folder, deleting the configuration file, and releasing the maintenance handle. After all of them, base.OnUninstalling runs. Then, if the list is not empty, I throw one AggregateException holding every failure. The caller still learns that cleanup was incomplete, but only after the uninstall itself has gone through. This changes the exception type a caller sees, from the raw IOException or similar to an AggregateException wrapping it. That difference is intended, and the task names it.

The code itself suggests two alternatives. One is wrapping the whole body in try/finally so that base.OnUninstalling always runs. That still abandons the remaining steps after the first failure. The other is swallowing exceptions. That hides the problem completely, and this file has no logger to report it through. Collecting the failures and rethrowing them avoids both problems and needs nothing beyond the standard library.

The maintenance handle can no longer live in a using declaration. I want its acquisition to be a step that may fail, and I want its release to be a step too, so that an exception in Dispose cannot skip base.OnUninstalling. I hold it in a nullable IDisposable local that the lambda assigns. Since the existing code already disposes the handle with using, its type must implement IDisposable, so the assignment converts implicitly. I also read Store into a local once, so the null check and the call see the same instance.

When Store is null, the outcome is the same as today: no handle, and the cleanup proceeds. When Store is set but entering maintenance throws, I keep the data folder, because the store may still be writing into it. Deleting it out from under a live store could leave half-written files behind. The configuration file does not belong to the store, so it is still deleted when cleanup is enabled. The Store doc comment and the file header both need to say this, and the header should also say that failures are thrown together after the base uninstall.

For the read-only case I add DeleteDirectory. It returns when the folder does not exist, preserving the current Exists check. Otherwise it resets every file under the tree to FileAttributes.Normal and then performs the same recursive delete. On other platforms the attribute reset is harmless. Uninstalling stays true whatever happens, exactly as before, since it is set before any step runs.

An example. Suppose cleanup is enabled and the data folder contains one read-only file on Windows. Today Directory.Delete throws. The configuration file is not deleted, base.OnUninstalling never runs, and the caller sees that exception. With the new code the attribute is cleared, the folder and configuration file are both deleted, base.OnUninstalling runs and nothing is thrown. A second example: RemoveInjected throws because the web folder is read-only. Today nothing after it runs. With the new code the data folder and configuration file are still deleted, the handle is released, base.OnUninstalling runs, and then an AggregateException containing exactly that one exception is thrown.

A test should cover several things. A failing RemoveInjected must still lead to the data folder and configuration file being removed, and must end in an AggregateException with one inner exception. A failing EnterMaintenanceAsync must leave the data folder on disk while deleting the configuration file. A read-only file in the data tree must not block deletion. And with CleanupDataOnUninstall off, the data folder and configuration file must stay on disk.

@@ -2,7 +2,9 @@
  * Acts as the plugin entry point and records itself as the static Instance when it is constructed.
  * It names two embedded HTML pages for the dashboard. On uninstall it sets Uninstalling, holds
  * store maintenance and removes the injected web script. It can also delete the "multilang" data
- * folder and its configuration file before the base uninstall runs.
+ * folder and its configuration file before the base uninstall runs. Each cleanup step is tried
+ * even when an earlier one fails; the base uninstall always runs, and any failures are thrown
+ * together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public sealed class Plugin : MediaBrowser.Common.Plugins.BasePlugin<PluginConfiguration>, IHasWebPages {
         /// <summary>
         /// Store is assigned from outside this class; while it is still null, OnUninstalling skips
-        /// entering maintenance.
+        /// entering maintenance. If entering maintenance fails, the data folder is kept because the
+        /// store may still be writing to it.
         /// </summary>
         internal Data.TranslationStore? Store { get; set; }
         internal bool Uninstalling { get; private set; }
@@ -41,22 +44,59 @@
 
         public override void OnUninstalling() {
             Uninstalling = true;
-            // The using declaration keeps the maintenance handle until the method returns, so the
+            var failures = new List<Exception>();
+            // The maintenance handle is held until every cleanup step has been tried, so the
             // deletions below happen while it is held. GetResult blocks because this override is
-            // synchronous. When Store is null the handle is null and the using does nothing.
-            using var maintenance = Store?.EnterMaintenanceAsync(System.Threading.CancellationToken.None).GetAwaiter().GetResult();
-            Services.Injection.WebScriptInjector.RemoveInjected(ApplicationPaths.WebPath);
+            // synchronous. When Store is null there is no handle and the cleanup runs without one.
+            var store = Store;
+            IDisposable? maintenance = null;
+            var storePaused = store is null
+                || TryStep(failures, () => maintenance = store.EnterMaintenanceAsync(System.Threading.CancellationToken.None).GetAwaiter().GetResult());
+            TryStep(failures, () => Services.Injection.WebScriptInjector.RemoveInjected(ApplicationPaths.WebPath));
             // Deletion is opt-in; without CleanupDataOnUninstall the data folder and configuration
-            // file stay on disk.
+            // file stay on disk. The data folder is also kept when the store could not be paused,
+            // since it may still be writing into it.
             if (Configuration.CleanupDataOnUninstall) {
-                var data = System.IO.Path.Combine(ApplicationPaths.DataPath, "multilang");
-                if (System.IO.Directory.Exists(data))
-                    System.IO.Directory.Delete(data, true);
-                if (System.IO.File.Exists(ConfigurationFilePath))
-                    System.IO.File.Delete(ConfigurationFilePath);
+                if (storePaused) {
+                    var data = System.IO.Path.Combine(ApplicationPaths.DataPath, "multilang");
+                    TryStep(failures, () => DeleteDirectory(data));
+                }
+                TryStep(failures, () => {
+                    if (System.IO.File.Exists(ConfigurationFilePath))
+                        System.IO.File.Delete(ConfigurationFilePath);
+                });
             }
+            TryStep(failures, () => maintenance?.Dispose());
 
             base.OnUninstalling();
+            if (failures.Count > 0)
+                throw new AggregateException("Multilang uninstall cleanup did not complete.", failures);
+        }
+
+        /// <summary>
+        /// Runs one uninstall cleanup step, recording its exception instead of letting it stop the
+        /// remaining steps. Returns whether the step completed.
+        /// </summary>
+        private static bool TryStep(List<Exception> failures, Action step) {
+            try {
+                step();
+                return true;
+            } catch (Exception ex) {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory tree if it exists, clearing file attributes first so a read-only file
+        /// does not block the recursive delete on Windows.
+        /// </summary>
+        private static void DeleteDirectory(string path) {
+            if (!System.IO.Directory.Exists(path))
+                return;
+            foreach (var file in System.IO.Directory.EnumerateFiles(path, "*", System.IO.SearchOption.AllDirectories))
+                System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+            System.IO.Directory.Delete(path, true);
         }
 
         /// <summary>
